Party setup breaks on element values it does not expect. A party or link character whose element has no colored background leaves its background slot empty, and the next lines then dereference it and throw. On a rerun, an unlinked slot gets a new empty link background while the old one is left behind. The leader's element also indexes the player model table without a bounds check, so an empty slot 0 or an out-of-range element throws. Unknown elements should fall back to the empty background. Every rerun should replace old backgrounds. A missing leader or an unusable leader element should end the step with the error step, not an exception.

StepFuncReadyCreateParty builds the portrait and link panels for all five slots and then spawns the player model. Both panel loops pick a background prefab with a switch on the character's element. Cases 1 to 6 map to gray, red, blue, yellow, purple and green. Neither switch has a default branch. Right after each switch, the code sets transform.parent, localScale and localPosition on the chosen background.

For the party loop this breaks when a slot has master data but its element is not 1 to 6. The old background was already destroyed at the top of the iteration, and the switch assigns nothing. m_GameObjPartyBack[n] is then either null or a destroyed object, and the transform access throws. The link loop fails the same way when a resolved link character has an unmapped element. Its old background was also destroyed just before the switch, so the transform lines reach a destroyed or null reference.

The link loop has a second problem. The previous link background is destroyed only inside the branch where the link resolves. When a slot is unlinked, the code instantiates the empty link background straight into m_GameObjPartyLinkBack[slot]. Any object left from an earlier run stays under m_UIInstancePartyCharaBackRoot with nothing pointing to it. The party loop avoids this because it destroys first, and the existing comment says that is there so duplicates do not pile up. The link loop needs the same treatment in every case.

The player model section has the same weakness. It reads m_PlayerPartyChara[0].m_CharaMasterDataParam.element without checking m_bHasCharaMasterDataParam. Both branches of the party setup can leave slot 0 as a blank CharaOnce: in the restore path when the saved ID is 0, and in the fresh path when the unit ID is 0. That read then probably throws. After that, the element indexes m_GameObjPlayerArray and m_EffectPlayerElement directly, and the comment itself notes that the array needs an entry at that index. The method already returns eINGAME_STEP_ERROR for a missing prefab or child node, so these cases should end the same way and not throw from inside the step.

I could add a default case to each switch that instantiates the empty prefab and patch the destroy order in the link loop. That would leave two copies of the same mapping, two copies of the destroy, instantiate and reparent sequence, and two more places for them to drift apart. The two loops differ only in the prefab arrays they read from. So I will pull the mapping into one small method that takes an element and the six colored prefabs and returns the match, or null for any other value. A second method takes the currently held background, the chosen prefab and the empty prefab. It destroys the held object if present, instantiates the chosen prefab or the empty one when the chosen one is null, places the copy under m_UIInstancePartyCharaBackRoot at unit scale and the local origin, and returns it. Each loop then assigns that return value to its own array slot.

The helpers take the prefabs as UnityEngine.Object, which this file already calls Object for DestroyImmediate and Instantiate. That way they work whatever exact element type the scene reference arrays declare, because each call site only needs an implicit conversion. Instantiate is still followed by "as GameObject", as it is today. If both the chosen prefab and the empty prefab are null, the helper returns null and does not call Instantiate on null. Today that case would throw.

In the party loop, the slot with master data still enables its portrait, attaches AssetAutoSetCharaTexture and sets the fix_id, and now only records which colored prefab it wants. The slot without master data still hides its post object and passes no colored prefab, so it gets the empty background as before. The replacement call after the branch covers both cases. The only change in order is that the old background is destroyed slightly later in the iteration, after the texture component is attached. No code between those points touches the background.

In the link loop, hasLink keeps its meaning and still drives SetObjectEnabledOnce on the link mesh. A linked slot records its colored prefab. An unlinked slot, or a linked one with an unmapped element, ends up with the empty link background. The earlier link background is destroyed before the replacement in every case, so reruns no longer leave orphans under the shared root. Slots with no link mesh are still skipped entirely, as the leading continue shows.

For the leader, I check slot 0 for a null entry or missing master data and return eINGAME_STEP_ERROR. I then reject a negative element, a null player prefab array, or an element at or beyond that array's Length with the same step. I run these checks before m_GameObjPlayer is instantiated, so an early exit does not also leave a stray player root object in the scene. The later line that reads the prefab keeps its null check, and its comment changes to say that the index has already been range-checked.

The element effect is optional. It is already skipped entirely unless ResidentParam.m_OptionWorkLoadLevel is 0, so a missing entry should not fail the step. I extend its condition to require that m_EffectPlayerElement is non-null, that element is below its Length, and that the entry itself is non-null. A non-negative element is already guaranteed by the leader check above. If the condition fails, the player simply has no effect, which matches the workload-level case.

Here is an example. A party slot has master data with element 0. Today the switch matches nothing, m_GameObjPartyBack[n] keeps the destroyed or null reference, and setting transform.parent throws before the link panels or the player are built. With the new lines, the mapping returns null, the helper instantiates m_UIInstancePartyCharaBackEmpty[n], and setup continues. For element 3 the result is the same as today: the blue prefab for that slot, parented under the root at VECTOR_ONE and VECTOR_ZERO.

A second example is a rerun of the step. Slot 2 has a link with character ID 0, and a link background from the first run is still alive. Today a second empty link background is created and the first stays under the root, so the panel draws two overlapping backgrounds. With the new lines, the first is destroyed with DestroyImmediate and a single empty background replaces it. For the leader, suppose the element is 7 and m_GameObjPlayerArray has 7 entries. Today the index throws. With the new lines, the step returns eINGAME_STEP_ERROR without spawning the player root.

Callers still get the same things. The dispatch in the step switch only stores the returned step, and for valid parties it is still m_InGameStepArray at m_InGameStep + 1. m_PlayerPartyChara is still built the same way, and other code, such as the skill cut-in drawing, reads characters from it by index. The method summary has to be updated to list the new error cases and the empty-background fallback, and the comments near each changed region have to stay true.

A test should cover the following. An unmapped element on a party slot and on a link slot each yields the empty prefab without an exception. Every mapped element yields the same colored prefab as before. Running the step twice leaves exactly one background per slot under the root, whether the slot is linked or not. An empty slot 0 or an out-of-range leader element returns the error step and instantiates no player object. A missing effect entry skips the effect but still reaches the next table step.

@@ -14,8 +14,11 @@
 	/// <summary>
 	/// Builds the five-slot party, either from a restore record or from the unit parameters passed
 	/// into the scene. It then builds the slot and link UI and spawns the player model, whose look
-	/// comes from the slot 0 character's element. It returns the error step on a setup failure or a
-	/// missing prefab or child node, and the next table step otherwise.
+	/// comes from the slot 0 character's element. Backgrounds from an earlier run are always
+	/// replaced, and an element without a colored background falls back to the empty one. It
+	/// returns the error step on a setup failure, when slot 0 has no master data or an element
+	/// outside the player prefab table, or on a missing prefab or child node, and the next table
+	/// step otherwise.
 	/// </summary>
 	private EINGAME_STEP StepFuncReadyCreateParty()
 	{
@@ -135,12 +138,9 @@
 				{
 					continue;
 				}
-				// The background from any earlier run is destroyed at once so that duplicates do
-				// not pile up under the shared root.
-				if (m_GameObjPartyBack[n] != null)
-				{
-					Object.DestroyImmediate(m_GameObjPartyBack[n]);
-				}
+				// A slot with master data asks for its element's colored background. In every
+				// other case the prefab stays null and the empty background is used.
+				Object backPrefab = null;
 				if (m_PlayerPartyChara[n].m_bHasCharaMasterDataParam)
 				{
 					UnityUtil.SetObjectEnabledOnce(m_GameObjParty[n], true);
@@ -148,42 +148,16 @@
 					// the character's fix_id.
 					m_GameObjPartyAssetBundleTex[n] = m_GameObjParty[n].AddComponent<AssetAutoSetCharaTexture>();
 					m_GameObjPartyAssetBundleTex[n].SetCharaID(m_PlayerPartyChara[n].m_CharaMasterDataParam.fix_id);
-					// The element value picks the background color: 1 gray, 2 red, 3 blue, 4
-					// yellow, 5 purple, 6 green.
-					switch (m_PlayerPartyChara[n].m_CharaMasterDataParam.element)
-					{
-					case 3:
-						m_GameObjPartyBack[n] = Object.Instantiate(Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaBackBlue[n]) as GameObject;
-						break;
-					case 1:
-						m_GameObjPartyBack[n] = Object.Instantiate(Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaBackGray[n]) as GameObject;
-						break;
-					case 6:
-						m_GameObjPartyBack[n] = Object.Instantiate(Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaBackGreen[n]) as GameObject;
-						break;
-					case 5:
-						m_GameObjPartyBack[n] = Object.Instantiate(Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaBackPurple[n]) as GameObject;
-						break;
-					case 2:
-						m_GameObjPartyBack[n] = Object.Instantiate(Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaBackRed[n]) as GameObject;
-						break;
-					case 4:
-						m_GameObjPartyBack[n] = Object.Instantiate(Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaBackYellow[n]) as GameObject;
-						break;
-					}
+					backPrefab = SelectElementBackPrefab(m_PlayerPartyChara[n].m_CharaMasterDataParam.element, Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaBackGray[n], Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaBackRed[n], Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaBackBlue[n], Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaBackYellow[n], Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaBackPurple[n], Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaBackGreen[n]);
 				}
 				else
 				{
-					// A slot without master data gets the empty background, and its post object is
-					// hidden.
-					m_GameObjPartyBack[n] = Object.Instantiate(Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaBackEmpty[n]) as GameObject;
+					// A slot without master data has its post object hidden.
 					UnityUtil.SetObjectEnabledOnce(Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaPost[n], false);
 				}
-				// Every new background is placed under one shared root and reset to unit scale at
-				// the local origin.
-				m_GameObjPartyBack[n].transform.parent = Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaBackRoot.transform;
-				m_GameObjPartyBack[n].transform.localScale = GlobalDefine.VECTOR_ONE;
-				m_GameObjPartyBack[n].transform.localPosition = GlobalDefine.VECTOR_ZERO;
+				// The background from any earlier run is destroyed at once so that duplicates do
+				// not pile up under the shared root, and the new one is placed under that root.
+				m_GameObjPartyBack[n] = ReplacePartyBackObject(m_GameObjPartyBack[n], backPrefab, Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaBackEmpty[n]);
 			}
 		}
 		// The link arrays follow the same pattern as the party arrays, with m_GameObjPartyLink
@@ -215,6 +189,7 @@
 					continue;
 				}
 				bool hasLink = false;
+				Object linkBackPrefab = null;
 				// A slot counts as linked only when its link character ID is non-zero and the
 				// cached master data lookup finds a record for it.
 				if (m_PlayerPartyChara[slot] != null && m_PlayerPartyChara[slot].m_LinkParam.m_CharaID != 0)
@@ -226,50 +201,20 @@
 					if (ret != null)
 					{
 						hasLink = true;
-						if ((bool)m_GameObjPartyLinkBack[slot])
-						{
-							Object.DestroyImmediate(m_GameObjPartyLinkBack[slot]);
-						}
 						m_GameObjPartyLinkAssetBundleTex[slot] = m_GameObjPartyLink[slot].AddComponent<AssetAutoSetCharaTexture>();
 						m_GameObjPartyLinkAssetBundleTex[slot].SetCharaID(ret.fix_id);
 						// This is the same element-to-color mapping as the party backgrounds,
 						// applied to the link background prefabs.
-						switch (ret.element)
-						{
-						case 3:
-							m_GameObjPartyLinkBack[slot] = Object.Instantiate(Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaLinkBackBlue[slot]) as GameObject;
-							break;
-						case 1:
-							m_GameObjPartyLinkBack[slot] = Object.Instantiate(Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaLinkBackGray[slot]) as GameObject;
-							break;
-						case 6:
-							m_GameObjPartyLinkBack[slot] = Object.Instantiate(Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaLinkBackGreen[slot]) as GameObject;
-							break;
-						case 5:
-							m_GameObjPartyLinkBack[slot] = Object.Instantiate(Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaLinkBackPurple[slot]) as GameObject;
-							break;
-						case 2:
-							m_GameObjPartyLinkBack[slot] = Object.Instantiate(Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaLinkBackRed[slot]) as GameObject;
-							break;
-						case 4:
-							m_GameObjPartyLinkBack[slot] = Object.Instantiate(Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaLinkBackYellow[slot]) as GameObject;
-							break;
-						}
+						linkBackPrefab = SelectElementBackPrefab(ret.element, Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaLinkBackGray[slot], Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaLinkBackRed[slot], Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaLinkBackBlue[slot], Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaLinkBackYellow[slot], Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaLinkBackPurple[slot], Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaLinkBackGreen[slot]);
 					}
 				}
 				// The link mesh is shown only for a slot with a resolved link, and hidden
 				// otherwise.
 				UnityUtil.SetObjectEnabledOnce(m_GameObjPartyLink[slot], hasLink);
-				// An unlinked slot gets the empty link background in place of a colored one.
-				if (!hasLink)
-				{
-					m_GameObjPartyLinkBack[slot] = Object.Instantiate(Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaLinkBackEmpty[slot]) as GameObject;
-				}
-				// Link backgrounds share the party background root and get the same scale and
-				// position reset.
-				m_GameObjPartyLinkBack[slot].transform.parent = Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaBackRoot.transform;
-				m_GameObjPartyLinkBack[slot].transform.localScale = GlobalDefine.VECTOR_ONE;
-				m_GameObjPartyLinkBack[slot].transform.localPosition = GlobalDefine.VECTOR_ZERO;
+				// An unlinked slot, or a linked one whose element has no colored background, gets
+				// the empty link background. The link background from an earlier run is destroyed
+				// first in every case, and the new one shares the party background root.
+				m_GameObjPartyLinkBack[slot] = ReplacePartyBackObject(m_GameObjPartyLinkBack[slot], linkBackPrefab, Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaLinkBackEmpty[slot]);
 			}
 		}
 		// The five party materials are collected so that each slot's texture focus can be set by
@@ -302,8 +247,19 @@
 				InGameUtil.SetupCharaTextureFocus(ref Singleton<SceneObjReferGameMain>.Instance.m_MaterialInstancePartyCharaLink[linkMatIndex], ref ret2, linkMatIndex, true);
 			}
 		}
-		// The slot 0 character's element picks the player model prefab and the effect prefab.
+		// The slot 0 character's element picks the player model prefab and the effect prefab, so
+		// the step fails when that slot has no master data.
+		if (m_PlayerPartyChara[0] == null || !m_PlayerPartyChara[0].m_bHasCharaMasterDataParam)
+		{
+			return EINGAME_STEP.eINGAME_STEP_ERROR;
+		}
 		int element = m_PlayerPartyChara[0].m_CharaMasterDataParam.element;
+		// The element is used directly as an index into the player prefab array, so an element
+		// outside that array fails the step before anything is spawned.
+		if (element < 0 || Singleton<SceneObjReferGameMain>.Instance.m_GameObjPlayerArray == null || element >= Singleton<SceneObjReferGameMain>.Instance.m_GameObjPlayerArray.Length)
+		{
+			return EINGAME_STEP.eINGAME_STEP_ERROR;
+		}
 		m_GameObjPlayer = Object.Instantiate(Singleton<SceneObjReferGameMain>.Instance.m_GameObjPlayer) as GameObject;
 		if (m_GameObjPlayer == null)
 		{
@@ -315,8 +271,7 @@
 		{
 			return EINGAME_STEP.eINGAME_STEP_ERROR;
 		}
-		// The element is used directly as an index into the prefab array, so the array needs an
-		// entry at that index.
+		// The element was range checked above, so it indexes the prefab array directly.
 		GameObject playerPrefab = Singleton<SceneObjReferGameMain>.Instance.m_GameObjPlayerArray[element];
 		if (playerPrefab == null)
 		{
@@ -337,8 +292,9 @@
 		playerModel.transform.parent = childNode.transform;
 		playerModel.transform.rotation = default(Quaternion);
 		// The element effect is made only at workload level 0 and only once. The null check stops
-		// a second copy when the step runs again.
-		if (ResidentParam.m_OptionWorkLoadLevel == 0 && m_EffectPlayer == null)
+		// a second copy when the step runs again. An element with no effect entry simply gets no
+		// effect.
+		if (ResidentParam.m_OptionWorkLoadLevel == 0 && m_EffectPlayer == null && Singleton<SceneObjReferGameMain>.Instance.m_EffectPlayerElement != null && element < Singleton<SceneObjReferGameMain>.Instance.m_EffectPlayerElement.Length && Singleton<SceneObjReferGameMain>.Instance.m_EffectPlayerElement[element] != null)
 		{
 			m_EffectPlayer = Object.Instantiate(Singleton<SceneObjReferGameMain>.Instance.m_EffectPlayerElement[element]) as GameObject;
 			if (m_EffectPlayer != null)
@@ -349,6 +305,58 @@
 		// The player is positioned last, after every object it may move has been created.
 		UpdatePlayerPosition();
 		return m_InGameStepArray[(int)(m_InGameStep + 1)];
+	}
+
+	/// <summary>
+	/// Picks the background prefab for an element: 1 gray, 2 red, 3 blue, 4 yellow, 5 purple,
+	/// 6 green. Any other element value gives null, and the caller then uses the empty background.
+	/// </summary>
+	private Object SelectElementBackPrefab(int element, Object gray, Object red, Object blue, Object yellow, Object purple, Object green)
+	{
+		switch (element)
+		{
+		case 1:
+			return gray;
+		case 2:
+			return red;
+		case 3:
+			return blue;
+		case 4:
+			return yellow;
+		case 5:
+			return purple;
+		case 6:
+			return green;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the background held in oldBack, if any, and returns a new copy of prefab, or of
+	/// emptyPrefab when prefab is null. The copy is placed under the shared background root at
+	/// unit scale and the local origin. When neither prefab exists, null is returned.
+	/// </summary>
+	private GameObject ReplacePartyBackObject(GameObject oldBack, Object prefab, Object emptyPrefab)
+	{
+		if (oldBack != null)
+		{
+			Object.DestroyImmediate(oldBack);
+		}
+		Object source = (prefab != null) ? prefab : emptyPrefab;
+		if (source == null)
+		{
+			return null;
+		}
+		GameObject newBack = Object.Instantiate(source) as GameObject;
+		if (newBack == null)
+		{
+			return null;
+		}
+		newBack.transform.parent = Singleton<SceneObjReferGameMain>.Instance.m_UIInstancePartyCharaBackRoot.transform;
+		newBack.transform.localScale = GlobalDefine.VECTOR_ONE;
+		newBack.transform.localPosition = GlobalDefine.VECTOR_ZERO;
+		return newBack;
 	}
 
 	/// <summary>
